The second tackle dash looks and sounds unfinished next to the first. While the companion makes its second run to the right, the trail never appears. When that run ends, the looping sound is not switched back to the calm loop, so whatever was playing during the dash carries on while the companion eases to its final spot. Please give the second dash the same trail and the same return to the calm loop that the first one has. The first dash, the carrying of the enemy and the order of states must stay as they are.

There are two dash steps, Tackle1M and Tackle2M, and they share the same motion: translate right at Values[9] units per second, then finish once x is strictly greater than Values[10]. What surrounds that motion differs. Tackle1M keeps Trailert on through ObjectCheckEnabler in its else branch, and at the end it stops the audio source, starts Sounds[0] looped, sets the two audio distances, switches the trail off, moves z to Values[5] and disables the collider. Tackle2M only sets the distances, moves z and goes to MovingToFinal. It has no else branch at all, and it never mentions Trailert or a clip.

That gap has two visible effects. The trail is off when the second dash begins, because the first dash switched it off, and nothing in Tackle2M turns it on. And because Tackle2M does not touch the clip, the loop that was running during the dash goes on through MovingToFinal. That loop is probably the dash loop chosen during the approach, so the companion would glide back to rest while still sounding as if it were charging. The second dash does set minDistance and maxDistance from Values[13] and Values[14], the same pair the first dash uses for its return, which suggests that the calmer sound is what is meant to follow.

The smallest fix would be to copy the missing calls into Tackle2M. I would rather not, because the two endings have already drifted apart once by being written twice. The distances and the z change are identical in both, and with the loop and the trail added the whole closing sequence becomes identical except for the collider and the next state. So I put that sequence into one method, FinishDashM, and let both dashes call it. Tackle2M then gains an else branch that keeps the trail on, just as Tackle1M does.

I also consider merging the two dash steps into one method with a target state, the way MovingToTackleM takes ToState. That goes too far here. Tackle1M also handles the carried enemy while Hitted is true, and the second dash has no such part, so a merged step would need a flag to skip it. Sharing only the ending keeps each step readable and leaves the carry logic alone.

The collider stays outside the shared method on purpose. Tackle1M disables it so that the trigger cannot catch the enemy again on the way back. Tackle2M leaves it as it is today, and something else may count on it during the final idle, which I would have to check before changing it. The request is about trail and sound, so FinishDashM does not touch the collider and its summary says so. Tackle1M disables it right after the call, before it sets MovingToBack.

Take Values[9] as 20, Values[10] as 8, an unrotated companion at x 5 and frames of 0.1 seconds. The first frame of the second dash moves it to x 7, which is not past 8. Under the present lines nothing else happens in that frame; under the new ones Trailert is switched on. The next frame moves it to x 9. Today the distances and z are set, the state becomes MovingToFinal, and the clip is left alone. With the new lines the source is also stopped and restarted on Sounds[0], and the trail is switched off in that same frame.

The boundary does not move. If x lands exactly on 8 the comparison is false, so the dash goes on for another frame and the trail stays on with it. If one very long frame carries the companion past the limit straight away, the trail never shows and FinishDashM simply asks for it to be off. The first dash already behaves like that, and I see no reason to treat the second differently.

For the first dash the result is the same. FinishDashM makes the same calls in the same order: stop, start Sounds[0], set the distances, disable the trail, set z. The only difference is that the audio source is fetched once into a local instead of for each call. The fight manager starts the first dash by setting CurrState to Tackle1, and it also reads MovingToBack and Hitted. None of those names or values change, and FinishDashM does not write Hitted.

Some comments have to follow. The header should say that both dashes show the trail and go back to the Sounds[0] loop, Trailert deserves a summary now that two states drive it, and the trail comment in Tackle1M can point to where it is switched off. No new tuning entry is needed, since Sounds[0] and every Values index involved are already read by the first dash.

A play mode test should put the companion in Tackle2 short of Values[10] and check that Trailert is active after one step. It should then let x pass the limit and check that Trailert is inactive, the source loops Sounds[0], z equals Values[5], the state is MovingToFinal and the collider is still enabled if it was before. A matching check on Tackle1 should pin the same ending, with the collider disabled and the state at MovingToBack, so that the two dashes cannot drift apart again.

@@ -3,7 +3,8 @@
  * AppearingPos, holds, eases to a prep spot, then dashes right. A trigger hit on an enemy with
  * MrStitchesSackFigthScr sets Hitted, and the dash carries that enemy at TackledOffset to a set x,
  * then drops it back to the height it had when hit. After the dash it eases back and idles facing
- * PuzzleMan or the carried enemy. Tuning numbers come from Values by index. States UberM does not
+ * PuzzleMan or the carried enemy. Both dashes show Trailert while moving and go back to the
+ * Sounds[0] loop when they end. Tuning numbers come from Values by index. States UberM does not
  * list only flip and animate; Tackle1, Tackle2 and MovingToTackle2 begin when the public CurrState
  * is set to them.
  */
@@ -19,6 +20,10 @@
     public GameObject MrStitches;
     public GameObject PuzzleMan;
     public GameObject PlayerS;
+    /// <summary>
+    /// Trail shown while either dash is moving. Start switches it off, and FinishDashM does so again
+    /// at the end of each dash.
+    /// </summary>
     public GameObject Trailert;
     //Vectors
     public Vector2 AppearingPos;
@@ -175,15 +180,13 @@
         transform.Translate(transform.right * Values[9].ParamValue * Time.deltaTime);
         if(transform.position.x > Values[10].ParamValue)
         {
-            GetComponent<AudioSource>().minDistance = Values[13].ParamValue;
-            GetComponent<AudioSource>().maxDistance = Values[14].ParamValue;
-            Vector3 AdjustedPos = transform.position;
-            // After the second dash, z becomes Values[5], the same depth used for the way back
-            // after the first dash.
-            transform.position = new Vector3(AdjustedPos.x,
-                                             AdjustedPos.y,
-                                             Values[5].ParamValue);
+            FinishDashM();
             CurrState = Staters.MovingToFinal;
+        }
+        else
+        {
+            // As in Tackle1M, the trail is kept on for the whole dash.
+            Trackingtong.ObjectCheckEnabler(Trailert);
         }
     }
     void BackIdlingM()
@@ -228,25 +231,15 @@
         transform.Translate(transform.right * Values[9].ParamValue * Time.deltaTime);
         if (transform.position.x > Values[10].ParamValue)
         {
-            // At the end of the dash the loop restarts on Sounds[0], the trail is switched off, z
-            // becomes Values[5], and the collider is disabled so the trigger cannot catch the
-            // enemy again on the way back.
-            Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-            Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), Sounds[0].Clip);
-            GetComponent<AudioSource>().minDistance = Values[13].ParamValue;
-            GetComponent<AudioSource>().maxDistance = Values[14].ParamValue;
-
-            Trackingtong.ObjectCheckDisabler(Trailert);
-            Vector3 AdjustedPos = transform.position;
-            transform.position = new Vector3(AdjustedPos.x,
-                                             AdjustedPos.y,
-                                             Values[5].ParamValue);
+            FinishDashM();
+            // The collider is disabled so the trigger cannot catch the enemy again on the way
+            // back.
             GetComponent<Collider>().enabled = false;
             CurrState = Staters.MovingToBack;
         }
         else
         {
-            // The trail is kept on for the whole dash.
+            // The trail is kept on for the whole dash; FinishDashM switches it off.
             Trackingtong.ObjectCheckEnabler(Trailert);
             if (Hitted)
             {
@@ -277,6 +270,25 @@
             }
         }
     }
+    /// <summary>
+    /// Common end of both dashes: the loop restarts on Sounds[0] with the distances from Values[13]
+    /// and Values[14], the trail is switched off, and z becomes Values[5], the depth used for the
+    /// way back. The collider and the next state are left to the caller.
+    /// </summary>
+    void FinishDashM()
+    {
+        AudioSource DashSource = GetComponent<AudioSource>();
+        Trackingtong.AuSourceStopper(DashSource);
+        Trackingtong.PlayLoopedOnSpecific(DashSource, Sounds[0].Clip);
+        DashSource.minDistance = Values[13].ParamValue;
+        DashSource.maxDistance = Values[14].ParamValue;
+
+        Trackingtong.ObjectCheckDisabler(Trailert);
+        Vector3 AdjustedPos = transform.position;
+        transform.position = new Vector3(AdjustedPos.x,
+                                         AdjustedPos.y,
+                                         Values[5].ParamValue);
+    }
     void MovingToTackleM(Staters ToState)
     {
         // Both tackle approaches ease to TacklePreppingPos1 at depth Values[3] using factor
